When two parts of the game request the same addressable download at once, only the first request counts. A later caller's progress bar never moves, its cancellation token does nothing, and if the first caller cancels, everyone sharing the download is cancelled too.

Each caller should be treated on its own. A caller who joins late hears the latest progress at once and every report after it. Cancelling ends only that caller's wait and progress reports, and the download itself stops only when nobody wants it any more. A request arriving while a cancelled download winds down should get a working download, not that cancellation. A lone caller should still get the download's own outcome.

DownloadAsync today builds an alias and key string and hands back whatever task DownloadsInFlight holds for it. The progress reporter and the cancellation token go into the GetOrAdd factory, so they only matter for the caller whose factory creates the entry. The comment there says so plainly: later callers get the first caller's task, and their reporter and token are not used. That is the root of the problem. The sharing itself is right, but what is shared is a bare task already bound to one caller's arguments.

This hurts because the arguments are real. DownloadManager passes its own progress and cancellationToken through to this method, so a second request for a key already downloading sits behind a silent bar and cannot be called off. The opposite direction is worse: the first caller's token goes straight to the loader's DownloadAssetAsync, so when that caller gives up, a second caller who never cancelled probably receives an OperationCanceledException for a decision it had no part in.

The loader must therefore be given a reporter and a token that belong to the download rather than to any caller. I make the dictionary hold a small SharedDownload object instead of a Task. It owns a CancellationTokenSource, a list with one entry per waiting caller, and the completion task. It also implements IProgress of float, so it can be passed to DownloadInternalAsync directly. That method keeps its signature and its call to the loader, which leaves the download path itself alone.

The cheaper alternative would be to keep the dictionary of tasks and wrap the returned task so that a later caller can stop waiting. That would mend the later caller's token but nothing else: the loader would still hold the first caller's token, and progress would still reach one reporter. Dropping the sharing would give everyone their own arguments, but it would also bring back the duplicate concurrent downloads this class exists to remove. A count of waiting callers is needed to know when stopping is right, and the reporter list provides that count for free, with a null entry for a caller who passes no reporter.

Take two callers of the same key, A first and B second, with the loader having reported 0.4 before B arrives. Under the present lines B's factory never runs, B's reporter receives nothing at 0.4 or later, and when A cancels, the token inside the shared task is the one that fires. Under the new lines B joins the same SharedDownload and its reporter gets 0.4 at once. If A then cancels, Leave removes A, finds one entry remaining and returns false, so A's task ends with an OperationCanceledException carrying A's token. A following report of 0.5 goes to B only, and B runs on to the download's real result.

A lone caller needs more care, because its behaviour should not drift. Today it waits for the loader's task even after cancelling, so it sees whatever the loader does with the cancellation, including finishing normally if the token is ignored. I preserve that: when Leave finds the list empty it cancels the shared source and returns true, and DownloadAsync then goes on to await Completion rather than throwing at once. One side effect needs repairing. A cancellation exception from the loader would probably now name the shared token, so I rethrow it with the caller's own token and keep the first exception as the inner one. The one thing such a caller loses is progress after it cancels, which nobody should be waiting for.

The second case worth tracing is a request that arrives during the wind-down. Caller A is alone and cancels, and C asks for the same key with a live token before the task has ended. The present GetOrAdd gives C the dying task, and C is probably cancelled along with it. With the new lines the download is marked abandoned in the same lock that empties the list, so TryJoin returns false for C. C waits for Completion, goes round the loop and finds no entry, because the task removes its own before it finishes. It then starts a fresh download.

I considered removing the abandoned entry immediately and letting C start at once. That would put two downloads of one key side by side, and the old one's removal, which goes by key, could take out the new one's entry. Waiting avoids both. The price is that C waits a little longer if the loader is slow to react to cancellation, and C's own token still ends that wait, since the same WhenAny covers both situations.

Starting the work moves out of the GetOrAdd factory and into TryJoin. ConcurrentDictionary may run a factory more than once when callers race, so a factory that launches a download can launch a spare one. A factory that only constructs an idle object is harmless, and the first join under the lock is the single place that calls DownloadInternalAsync. The Task.Yield at the top of that method stays, but for a different reason: it returns control before any loader code runs, so the lock is never held across the loader. Both comments that describe the old ordering argument have to be reworded, including the one on the load path that refers to it.

Locking is kept narrow. Report stores the value and copies the reporter list inside the lock, then calls the reporters outside it, so a reporter that cancels its own token or starts another download cannot disturb the iteration. Leave cancels the source after releasing the lock, for the same reason. I never dispose the source: it uses no timer, and disposing it could collide with a caller that leaves just as the download ends.

I turn the caller's token into a TaskCompletionSource and deliberately leave out the option that forces continuations to run asynchronously. Inside a WhenAny that option would push the completion through the thread pool, which is not something to depend on across Unity's platforms. Without it, a cancel made on the main thread can reach Leave directly, and the await still returns to the captured context otherwise. A token that can never be cancelled, such as the default one the tests pass, simply leaves that source unfinished, and the download's completion decides.

Some limits remain. The scoped key used is still that of whichever caller starts the download, which fits an entry keyed by alias and key. A reporter that throws still throws into the loader, and now it may do so for several callers, so reporters have to behave as they should today. The loader always receives a non-null reporter from now on, even when every caller passes null. It probably just invokes it, but that needs checking.

The public signature keeps its name, parameters and Task return type, gaining only the async modifier, so DownloadManager and the tests compile as they stand. What does change is that each caller receives its own task object rather than one shared instance. I see no sensible reason for anything to compare them, and separate tasks are exactly what lets one caller end before another.

Tests should pin the two traces above: a second caller gets the last value on joining and later values after that, and cancelling the first leaves the second to complete. Further cases are both callers cancelling, which should stop the loader, and a new request made during wind-down, which should succeed. A lone caller cancelling should see its own token on the exception. The test that downloads "Cube" with a progress reporter and a default token should pass unchanged, since it goes through the join with no one else present.

@@ -2,12 +2,15 @@
  * Wraps the scoped loader singleton, removing duplicate concurrent downloads and loads and adding
  * a download-size query. Concurrent calls for the same alias and key share one in-flight task held
  * in a static dictionary. Each task removes its own entry when it finishes, so a later call starts
- * fresh. Successful loads retain their handle in AddressableHandleRegistry under the catalog
+ * fresh. Callers sharing a download each keep their own progress reporter and cancellation token,
+ * and the download stops only when the last of them cancels.
+ * Successful loads retain their handle in AddressableHandleRegistry under the catalog
  * alias, where it must later be released. The size query reaches private loader methods by
  * reflection and reports zeros whenever a step cannot complete.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,12 +27,16 @@
     public static class ScopedAddressableAssetLoader
     {
         /// <summary>
-        /// Keyed by alias#key, and an entry lives only while its task is running.
+        /// Keyed by alias#key, and an entry lives only until its task finishes.
         /// </summary>
-        private static readonly ConcurrentDictionary<string, Task> DownloadsInFlight = new ConcurrentDictionary<string, Task>();
+        private static readonly ConcurrentDictionary<string, SharedDownload> DownloadsInFlight = new ConcurrentDictionary<string, SharedDownload>();
         private static readonly ConcurrentDictionary<string, Task<UnityEngine.Object>> LoadsInFlight = new ConcurrentDictionary<string, Task<UnityEngine.Object>>();
 
-        public static Task DownloadAsync(
+        /// <summary>
+        /// Downloads the asset, joining a download of the same alias and key that is already
+        /// running. Cancelling ends only this caller's wait, unless no other caller is left.
+        /// </summary>
+        public static async Task DownloadAsync(
             string catalogAlias,
             string addressableKey,
             ScopedKey scopedKey,
@@ -37,9 +44,41 @@
             CancellationToken cancellationToken)
         {
             var dedupKey = BuildKey(catalogAlias, addressableKey);
-            // Later callers with the same key get the first caller's task, so their progress
-            // reporter and cancellation token are not used.
-            return DownloadsInFlight.GetOrAdd(dedupKey, _ => DownloadInternalAsync(dedupKey, scopedKey, progress, cancellationToken));
+            var cancelled = new TaskCompletionSource<bool>();
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                while (true)
+                {
+                    // The factory only creates an idle object, since it may run more than once.
+                    // The first caller to join starts the download.
+                    var download = DownloadsInFlight.GetOrAdd(dedupKey, _ => new SharedDownload());
+                    var joined = download.TryJoin(dedupKey, scopedKey, progress);
+                    var finished = await Task.WhenAny(download.Completion, cancelled.Task);
+                    if (finished == cancelled.Task && !(joined && download.Leave(progress)))
+                    {
+                        throw new OperationCanceledException(cancellationToken);
+                    }
+
+                    if (!joined)
+                    {
+                        // The abandoned download has ended and removed its entry, so the next
+                        // round starts or joins a fresh one.
+                        continue;
+                    }
+
+                    try
+                    {
+                        // The last caller to cancel also waits here, for the loader to wind down.
+                        await download.Completion;
+                        return;
+                    }
+                    catch (OperationCanceledException exception) when (finished == cancelled.Task)
+                    {
+                        // The loader saw the shared token, so report the caller's own instead.
+                        throw new OperationCanceledException(exception.Message, exception, cancellationToken);
+                    }
+                }
+            }
         }
 
         public static async Task<(long totalBytes, long remainingBytes)> GetDownloadSizeAsync(ScopedKey scopedKey, CancellationToken cancellationToken = default)
@@ -145,6 +184,94 @@
             return total;
         }
 
+        /// <summary>
+        /// One running download and the callers waiting for it. Progress goes to every caller, and
+        /// the download is cancelled once all of them have left.
+        /// </summary>
+        private sealed class SharedDownload : IProgress<float>
+        {
+            private readonly object _gate = new object();
+
+            // One entry per waiting caller, null for a caller without a progress reporter.
+            private readonly List<IProgress<float>> _reporters = new List<IProgress<float>>();
+
+            // Never disposed, because a caller may leave just as the download ends.
+            private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
+            private float? _lastProgress;
+            private bool _abandoned;
+
+            /// <summary>
+            /// Set by the first successful join.
+            /// </summary>
+            public Task Completion { get; private set; }
+
+            /// <summary>
+            /// Adds a caller, starting the download for the first one. Returns false when all
+            /// earlier callers have cancelled and the download is only winding down.
+            /// </summary>
+            public bool TryJoin(string dedupKey, ScopedKey scopedKey, IProgress<float> progress)
+            {
+                float? missedProgress;
+                lock (_gate)
+                {
+                    if (_abandoned)
+                    {
+                        return false;
+                    }
+
+                    _reporters.Add(progress);
+                    missedProgress = _lastProgress;
+                    if (Completion == null)
+                    {
+                        Completion = DownloadInternalAsync(dedupKey, scopedKey, this, _cancellation.Token);
+                    }
+                }
+
+                if (missedProgress.HasValue)
+                {
+                    progress?.Report(missedProgress.Value);
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Removes a caller. Returns true when it was the last one, in which case the download
+            /// itself has been cancelled.
+            /// </summary>
+            public bool Leave(IProgress<float> progress)
+            {
+                lock (_gate)
+                {
+                    _reporters.Remove(progress);
+                    if (_reporters.Count > 0)
+                    {
+                        return false;
+                    }
+
+                    _abandoned = true;
+                }
+
+                _cancellation.Cancel();
+                return true;
+            }
+
+            public void Report(float value)
+            {
+                IProgress<float>[] reporters;
+                lock (_gate)
+                {
+                    _lastProgress = value;
+                    reporters = _reporters.ToArray();
+                }
+
+                foreach (var reporter in reporters)
+                {
+                    reporter?.Report(value);
+                }
+            }
+        }
+
         private static async Task DownloadInternalAsync(
             string dedupKey,
             ScopedKey scopedKey,
@@ -153,7 +280,7 @@
         {
             try
             {
-                // Yields first, so GetOrAdd has stored this task before the finally below removes it.
+                // Yields first, so no loader code runs under the lock TryJoin holds while starting this.
                 await Task.Yield();
                 await SingletonMonoBehaviour<ScopedAddressableLoader>.Instance.DownloadAssetAsync(scopedKey, progress, cancellationToken);
             }
@@ -184,8 +311,7 @@
         {
             try
             {
-                // Yields for the same ordering reason as the download path, so the removal in
-                // finally comes after GetOrAdd has stored the task.
+                // Yields first, so the removal in finally comes after GetOrAdd has stored the task.
                 await Task.Yield();
                 // Loads run without progress reporting and cannot be cancelled.
                 var result = await SingletonMonoBehaviour<ScopedAddressableLoader>.Instance.LoadAssetAsync<T>(scopedKey, null, default(CancellationToken));
